Timekeeper validation always reports its failures under the one key "timeKeeperNum". A form that holds two timekeepers, say a worker and an approver, therefore cannot tell the user which one is wrong. Let code that sets up the validation choose the key its failures are reported under, and refuse a blank one straight away. Anyone who chooses nothing must keep getting "timeKeeperNum".

The key is fixed when the object is built: `field` is a private string initialised to "timeKeeperNum", and nothing beside it lets a caller supply another value. The header comment states the same contract, that a failure puts a message under "timeKeeperNum". That suits a form with a single timekeeper. With two, both failures claim the same key in the response, so the page cannot place the message next to the right input. The second failure may fare worse still, since the checks probably add to a dictionary keyed by `field`, and adding a key twice would throw; that still has to be checked against the response type.

The key belongs to the place where the validator is used, not to any one number being checked, so I want it set at construction. The alternative is an extra optional parameter on each validation method, but the class implements `IValidateTimeKeeper`, so that would probably pull the interface and its callers into the change. A constructor argument leaves the interface alone, and code that holds the validator through that interface benefits just the same. One instance per key is the natural usage, and the constructor's comment says so.

The time ticket validator creates this class with no arguments and keeps it as an `IValidateTimeKeeper`, so that form has to keep working. I write a real parameterless constructor that passes the default on, instead of giving the new parameter a default value. Already compiled callers and anything that creates the type through reflection or a `new()` constraint need a constructor that truly takes nothing. The default moves into a constant, and `field` becomes readonly, because the key should not change once the validator exists.

A null or blank key would give an error the page cannot attach to anything, or a failure deep inside a check, far from the mistake. That is a programming error and not bad user input, so the constructor throws `ArgumentException` at once, which needs the `System` import. The header comment also has to change, since "timeKeeperNum" becomes only the default.

Take an approver number that matches no timekeeper. Today `field` is "timeKeeperNum" whichever input the number came from, so the failure lands there. With `new ValidateTimeKeeper("approverNum")`, `field` is "approverNum" and the failure should land under that key, while `new ValidateTimeKeeper()` still gives "timeKeeperNum". A test should pin down both of those, then run two validators with different keys against one response, each with a blank number, and expect two separate entries. It should also check that null, an empty string and "  " each make the constructor throw.

@@ -1,7 +1,9 @@
 /*
  * Validates timekeeper references by their number. Failures set jsResponse.success to false, add a
- * message under "timeKeeperNum" and log at Error level.
+ * message under the field name given at construction ("timeKeeperNum" by default) and log at Error
+ * level.
  */
+using System;
 using System.Collections.Generic;
 using LorraTia.Domain.TimeKeeper.Service;
 using LorraTia.Domain.User.Model;
@@ -15,8 +17,29 @@
 	{
 		private IManageTimeKeepers manageTimeKeepers = new ManageTimeKeepers();
 		private Logger log = Logger.Instance;
-		private string field = "timeKeeperNum";
+		private const string DefaultField = "timeKeeperNum";
+		private readonly string field;
 		private string message = "";
+
+		/// <summary>
+		/// Reports failures under "timeKeeperNum".
+		/// </summary>
+		public ValidateTimeKeeper() : this(DefaultField)
+		{
+		}
+
+		/// <summary>
+		/// Reports failures under the given field name, so that a form holding more than one
+		/// timekeeper can validate each of them into the same response. Use one instance per field.
+		/// </summary>
+		public ValidateTimeKeeper(string fieldName)
+		{
+			if (string.IsNullOrWhiteSpace(fieldName))
+			{
+				throw new ArgumentException("A field name is required to report timekeeper errors under.", "fieldName");
+			}
+			field = fieldName;
+		}
 
 		/// <summary>
 		/// The inactive rejection applies only when onlyShowActive is true and inactive is exactly
